A colour label area can show only one article property. If an area is configured with more than one colour property entry, the last one silently replaces the others, so a two-coloured article shows half its colours and nothing hints at the loss. A blank last entry even empties the label.

The label should show the values of all colour properties configured for the area, in entry order, separated by " / ". Blank or repeated names and properties without a value should leave no gap or stray separator. Areas with a single colour entry must show exactly what they show today.

The view model remembers the configured property in a single string, `_actionFieldProperty`. Every entry whose `PropertyEnum` is `AreaPropertyKeys.ColorPropertyName` assigns its `Value` to that field, without checking whether a name is already there. `SetArticlePropertyValue` then does one lookup on the article with whatever name survived. With two colour entries the first is therefore dropped without a trace. That is the whole cause: the storage has room for one name, while the method that fills it can run once per entry.

The factory hands this class a whole group of area properties together with the article, so several entries for one area fit the shape of the input. Whether the configuration store already lets someone save two entries with the same key is something I still have to check. If it does not, the view model is at least no longer the obstacle, and nothing changes for existing areas. I considered splitting a single entry's text at a delimiter instead, but that would give a new meaning to stored values that are plain property names today, so repeated entries are the safer way to express this.

I replace the string with a list of names, `_actionFieldPropertyNames`, created by its field initializer. That placement matters: the entries are probably applied while the base constructor runs, and in C# the initializers of a derived class run before the base constructor, whereas its constructor body runs after. Creating the list in the constructor body would either fail on the first colour entry or throw away the names already gathered. The comment on the field says so, because moving that initialisation would look like a harmless tidy-up.

Blank names are filtered when an entry is applied, and a name already in the list is not added again. The blank check used to sit in `SetArticlePropertyValue`, where it could only give up on the label altogether. An area with only a blank entry still ends with a null `PropertyValue`, because the list stays empty and the loop does nothing. Two entries with the same name show that value once, as they do now. The name comparison is exact, and names are passed on untrimmed as before.

Joining needs some care, since the current result distinguishes null from an empty string and a plain `string.Join` would blur that. So I build `PropertyValue` up in the loop: as long as it is blank, it takes the next non-null text; once it is filled, only non-blank texts are appended after the separator. For a single name this reduces to the present assignment, whether the article yields null, an empty string or real text. I keep equal values from different properties, because "White / White" truthfully says that both parts are white.

Take entries `FrontColor` and `BodyColor` on an article with the values White and Oak. Today the field ends up as `BodyColor` and the label reads "Oak"; afterwards it reads "White / Oak". Now take `FrontColor` followed by an entry with a blank value. Today the blank overwrites the name, the method returns early and `PropertyValue` is null; afterwards it is "White". If `BodyColor` exists but has no value, the label is "White" with no trailing separator.

Tests should pin the two-entry case including its order, a missing or empty value in first and in last position, a repeated name, and the single-entry results for null, empty and filled values. A null article must still leave `PropertyValue` null. The property keeps its name, type and private setter, so a view that binds to it needs no change, although a longer text may need a look at narrow labels. The descriptive comments that speak of one property also have to speak of several.

@@ -1,7 +1,7 @@
 /*
- * Displays, for a colour label area, one article property's value. The area entry keyed as the
- * colour property name, applied through SetPropertyFromDbEntry, supplies the property name; the
- * constructor then looks that name up on the article and stores the result as text in
+ * Displays, for a colour label area, the article's colour property values. Each area entry keyed as
+ * the colour property name, applied through SetPropertyFromDbEntry, supplies one property name; the
+ * constructor then looks those names up on the article and stores the joined text in
  * PropertyValue.
  */
 using System.Collections.Generic;
@@ -14,18 +14,22 @@
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ViewModels.Areas
 {
     /// <summary>
-    /// ViewModel für die Farblabelbereiche. Zeigt den Wert der konfigurierten Eigenschaft des Artikels.
+    /// ViewModel für die Farblabelbereiche. Zeigt die Werte der konfigurierten Eigenschaften des Artikels.
     /// </summary>
     internal class ColorActionFieldViewModel : ActionFieldAreaViewModel
     {
         private readonly Article _article;
         /// <summary>
-        /// Name of the article property to show; it stays null until an entry with the colour
-        /// property name key is applied.
+        /// Text between the values when an area shows more than one property.
         /// </summary>
-        private string _actionFieldProperty;
+        private const string ValueSeparator = " / ";
         /// <summary>
-        /// Wert der Property des Artikels.
+        /// Names of the article properties to show, in the order their entries are applied. Must be
+        /// created here and not in the constructor body, which runs only after the base constructor.
+        /// </summary>
+        private readonly List<string> _actionFieldPropertyNames = new List<string>();
+        /// <summary>
+        /// Werte der konfigurierten Properties des Artikels, durch " / " getrennt.
         /// </summary>
         public string PropertyValue { get; private set; }
 
@@ -43,19 +47,30 @@
             // Entries with other keys get only the base handling.
             if (graphicAreaProperty.PropertyEnum == AreaPropertyKeys.ColorPropertyName)
             {
-                _actionFieldProperty = graphicAreaProperty.Value;
+                var propertyName = graphicAreaProperty.Value;
+                // Blank names are ignored and a repeated name is shown only once.
+                if (!string.IsNullOrWhiteSpace(propertyName) && !_actionFieldPropertyNames.Contains(propertyName))
+                    _actionFieldPropertyNames.Add(propertyName);
             }
         }
 
         /// <summary>
-        /// Setzt den Wert der konfigurierten Eigenschaft des Artikels.
+        /// Setzt die Werte der konfigurierten Eigenschaften des Artikels.
         /// </summary>
         private void SetArticlePropertyValue()
         {
-            if (_article == null || string.IsNullOrWhiteSpace(_actionFieldProperty))
+            if (_article == null)
                 return;
-            // A property the article does not return yields null rather than an empty string.
-            PropertyValue = _article.GetProperty(_actionFieldProperty)?.ToString();
+            foreach (var propertyName in _actionFieldPropertyNames)
+            {
+                // A property the article does not return yields null rather than an empty string.
+                var text = _article.GetProperty(propertyName)?.ToString();
+                // Blank values neither replace a filled one nor leave a stray separator.
+                if (string.IsNullOrWhiteSpace(PropertyValue))
+                    PropertyValue = text ?? PropertyValue;
+                else if (!string.IsNullOrWhiteSpace(text))
+                    PropertyValue += ValueSeparator + text;
+            }
         }
     }
 }
